The camera zoom switch between the far and near distance misbehaves when anything happens before the running zoom ends. Switching again makes the camera jump to the opposite end, and two zooms then pull it in different directions. Setting `CameraDistance` during a zoom does not last, because the zoom carries on to its own end. Setting `CameraAngle` during one places the camera at the final height early. A zoom can also outlive its scene. A new switch should continue from where the camera is, an explicitly set distance should hold, an angle change should not move the height, and leaving the scene should end the zoom.

The zoom keeps two ideas of distance. `onTwoTouchEvent` writes the target into `mCameraDistance` at once, and a `TweenNum` on a throwaway object named "tweenCamera" then feeds intermediate values to `FTCameraControlManage` over 0.8 seconds. Nothing in the class remembers which value the camera has actually reached, and nothing remembers the tween. As long as one zoom runs to its end undisturbed, that does not show. Every fault I am after appears when something else happens inside those 0.8 seconds.

The first case is a second switch. The starting value is picked from the two constants: `MinCameraDistance` when going out, `MaxCameraDistance` when going in. That is only right if the previous zoom has finished. The earlier tween is also left alive, so both tweens call `CallOnUpdataNum`, and each pushes its own value to the manager until the older one ends. Which value wins in a given frame depends on the order in which the two components are updated.

Concretely, suppose the camera is at 11 and a switch starts a zoom to 5. When the pushed distance has come down to 9, the player switches again. Under the present lines the new tween runs from 5 to 11, so the camera is sent from 9 to about 5 and back up, while the old tween still pushes values below 9 on its way to 5. With the new lines the old tween is dropped and the new one runs from 9 to 11, so the camera simply turns round.

The second case is the `CameraDistance` setter. It stores the value and informs the manager, but the running tween knows nothing about it. If the same zoom from 11 to 5 stands at 9 and someone sets the distance to 8, the manager receives 8, and the next tween step replaces it with something under 9. The zoom finishes at 5 while the getter returns 8. An explicit assignment should win, so the setter has to end the zoom first. After that the manager keeps 8, and the getter agrees with it.

The third case is `CameraAngle`. Its setter rebuilds the camera parent's position from `mCameraDistance`, which during a zoom is already the target. With the zoom at 9 on its way to 5, changing the angle puts the parent at height 5. The manager probably writes the pose again soon afterwards, so this may be only a brief jolt, but the value is wrong all the same. Using the distance actually shown gives height 9. Outside a zoom the two numbers are equal, so the setter then produces the pose it produces today.

So the class needs two pieces of state: the distance last handed to the manager and the tween that is allowed to change it. I considered asking the manager for its current distance, but the code here only ever pushes values into it, and I would have to check whether it offers one to read. Keeping `mShownDistance` beside `mCameraDistance` is self-contained. It is set in `OnAwake`, in the distance setter, on each tween step and when a zoom completes, which are the points where this code decides the distance.

Another option is to ignore a switch while a zoom is running. That would remove the overlap with fewer lines, but it would swallow input, and it would do nothing for the two setters. Making `mCameraDistance` itself follow the tween is also possible, but the `CameraDistance` getter would then report intermediate values instead of the target it returns today. I keep that meaning and track the shown value separately.

Dropping a tween needs some care. `GameObject.Destroy` does not take effect until the end of the frame, so a tween that has been dropped may still run one more step in the same frame. If that step reached the manager, it could overwrite the distance just set. `StopZoom` therefore clears `mZoomTween` as well, and both callbacks act only when the tween passed to them is the one stored there. A late call from the old tween is ignored, even when a new tween has already taken its place.

At the natural end, `CallEndTween` sets the shown distance to `mCameraDistance` and passes it on before it drops the tween. The final step should already have delivered that number, but with the identity check in place I do not want the result to depend on whether that step comes before or after the finish callback. The target cannot have changed in between, because both the setter and a new switch stop the old zoom before they store a new value.

The fourth case is teardown. The tween object is created without a parent, so destroying the scene object does not by itself take it along. If it survives, it goes on pushing distances into the shared manager, and the next scene, which starts at 11 in `OnAwake`, could be pulled down to 5. Calling `StopZoom` at the start of `OnOnDestroy` closes that gap. If the engine has already destroyed the tween, Unity's null comparison skips the destroy call and only the field is cleared.

I leave the choice of the next end to `bNeerNow`, and the duration stays at 0.8 seconds with the same ease-in, even when the remaining way is short. A full zoom from 11 to 5 or back is thus the same as before. Scaling the duration by distance would raise the question of a zero-length zoom for no real gain. One limit remains: if other code hands a distance straight to the manager, `mShownDistance` will not know of it. That should be checked, though today's fixed starting values are no better informed.

A test should start a zoom, advance it part of the way, switch again, and check that no pushed value goes below the point reached and that the last one is 11. A second should set `CameraDistance` to 8 during a zoom and check that the manager still holds 8 once 0.8 seconds have passed. A third should change `CameraAngle` during a zoom and compare the parent's height with the last pushed distance. A final one should destroy the scene during a zoom and check that no further distance arrives. An undisturbed zoom is worth keeping as a control.

@@ -102,6 +102,15 @@
 	private float mCameraDistance = MaxCameraDistance; 
 	private static float MaxCameraDistance = 11f;
 	private static float MinCameraDistance = 5f;
+	/// <summary>
+	/// Distance last handed to FTCameraControlManage. During a zoom it is still on its way to
+	/// mCameraDistance, which already holds the target.
+	/// </summary>
+	private float mShownDistance = MaxCameraDistance;
+	/// <summary>
+	/// The zoom in progress, or null. At most one runs, and only this one may move the camera.
+	/// </summary>
+	private TweenNum mZoomTween = null;
 	//   视角旋转-------------------- 玩家视野跟随
 	GameObject mcameraParent = null;
 	
@@ -295,7 +304,9 @@
 	       mCameraAngle = value;
 			
 			if (mcameraParent != null) {
-			    mcameraParent.transform.position = new Vector3(0f,mCameraDistance,0f);
+				// The shown distance, not the target: an angle change during a zoom must not move
+				// the camera to the end of that zoom.
+			    mcameraParent.transform.position = new Vector3(0f,mShownDistance,0f);
 								
 				mcameraParent.transform.rotation = Quaternion.identity;
 				mcameraParent.transform.Rotate(CameraAngle,0f,0f);
@@ -312,7 +323,10 @@
         // built the camera parent.
         set
         {
+            // A zoom still running would write over the new distance, so it ends here.
+            StopZoom();
             mCameraDistance = value;
+            mShownDistance = value;
 			
 			FTCameraControlManage.GetInstance().SetSceneCameraDistance(mCameraDistance);
 			
@@ -334,6 +348,7 @@
 		mCameraAngle = 35;
 		FTCameraControlManage.GetInstance().SetSceneCameraAngle(CameraAngle);
 		mCameraDistance = MaxCameraDistance;
+		mShownDistance = mCameraDistance;
 
 
 		base.OnAwake();
@@ -562,6 +577,10 @@
     /// </summary>
     protected override void OnOnDestroy()
     {
+        // The tween object is not a child of this scene; left alone it could go on moving the
+        // shared camera distance after the scene is gone.
+        StopZoom();
+
         base.OnOnDestroy();
         FTCharacterManager.GetManager().UnloadPlayers();
 
@@ -1035,45 +1054,65 @@
 	/// <summary>
 	/// Used both as the two-finger callback and, with null, by the double click. It flips between
 	/// 11 and 5. mCameraDistance jumps to the target at once, while a 0.8 s ease-in tween moves the
-	/// control manager's distance over. For example, leaving the near state sets the distance to 5
-	/// and tweens from 11 to 5.
+	/// control manager's distance over from wherever it stands. For example, leaving the near state
+	/// sets the distance to 5 and tweens from 11 to 5; switching back when that zoom has reached 9
+	/// drops it and tweens from 9 to 11.
 	/// </summary>
 	private void onTwoTouchEvent(System.Collections.Generic.List<TouchFinger> touch)
 	{
+		StopZoom();
+
 		bNeerNow = !bNeerNow;
 		mCameraDistance = (bNeerNow) ? MaxCameraDistance : MinCameraDistance;
 		GameObject g = new GameObject();
 		g.name ="tweenCamera";
-		TweenNum n_script = g.AddComponent<TweenNum>();
-		n_script.from = (bNeerNow) ? MinCameraDistance : MaxCameraDistance;
-		n_script.to = (bNeerNow) ? MaxCameraDistance : MinCameraDistance;
-		n_script.method = UITweener.Method.EaseIn;
-		n_script.duration = 0.8f;
-		n_script.onFinished = CallEndTween;
-		n_script.onUpdtaNum = CallOnUpdataNum;
-
-	}
-
-	/// <summary>
-	/// The tween lives on its own throwaway object, which is destroyed once the tween ends.
+		mZoomTween = g.AddComponent<TweenNum>();
+		mZoomTween.from = mShownDistance;
+		mZoomTween.to = mCameraDistance;
+		mZoomTween.method = UITweener.Method.EaseIn;
+		mZoomTween.duration = 0.8f;
+		mZoomTween.onFinished = CallEndTween;
+		mZoomTween.onUpdtaNum = CallOnUpdataNum;
+	}
+
+	/// <summary>
+	/// Drops the zoom in progress, if any, and leaves the camera at the distance it has reached.
+	/// Destroy takes effect only at the end of the frame, so mZoomTween is cleared too and the
+	/// callbacks ignore a last step from the dropped tween.
+	/// </summary>
+	private void StopZoom()
+	{
+		if (mZoomTween != null)
+		{
+			GameObject.Destroy(mZoomTween.gameObject);
+		}
+		mZoomTween = null;
+	}
+
+	/// <summary>
+	/// Settles on the target distance. The tween lives on its own throwaway object, which is
+	/// destroyed once the tween ends.
 	/// </summary>
 	private void CallEndTween(UITweener tween)
 	{
-		if (tween != null)
-		{
-			GameObject.Destroy(tween.gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// Each tween step pushes its current value to the camera manager rather than to
-	/// mCameraDistance.
+		if (tween != null && tween == mZoomTween)
+		{
+			mShownDistance = mCameraDistance;
+			FTCameraControlManage.GetInstance().SetSceneCameraDistance(mShownDistance);
+			StopZoom();
+		}
+	}
+	
+	/// <summary>
+	/// Each step of the current zoom pushes its value to the camera manager and records it in
+	/// mShownDistance; mCameraDistance keeps the target.
 	/// </summary>
 	private void CallOnUpdataNum(TweenNum tween)
 	{ 
-		if (tween != null)
+		if (tween != null && tween == mZoomTween)
 		{ 
-			FTCameraControlManage.GetInstance().SetSceneCameraDistance(tween.dealNum); 
+			mShownDistance = tween.dealNum;
+			FTCameraControlManage.GetInstance().SetSceneCameraDistance(mShownDistance);
 		}
 	}
 
